The code that loads saved parameters spells out the same read sequence more than once. The nine sections that open the stored layout are listed in full for older files and again for newer ones, and the Google Earth import settings repeat their field reads just to cope with one extra leading string in version 1. If one copy drifts from the other, files of some versions load misaligned. Each shared sequence should be stated once. Files of every version must load exactly as they do today, and the saved format and version numbers must not change.

The root parameter object has two read paths, DeserializeLessThanVer12 for the older layouts and Deserialize for the newer ones. Both begin with the same nine ReadObject calls, from ProjectInfo through Input, Model, Slope, Terrain, Material, CutFillVolume and PlatformModelling to Output. The two runs match call for call, including the type arguments and the instances passed in. Nothing ties them together except that someone once typed them identically.

That matters because the order is the format. The reader consumes a stream, so a section read out of turn throws off everything after it. If a maintainer touches one run and forgets the other, the result still compiles, and only files of certain versions go wrong. Such a mistake is easy to make and slow to notice, since day-to-day work mostly loads files in the current layout.

GoogleEarthImport has a smaller case of the same thing. DeserializeVer1 reads a string, throws it away, and then reads MaxLocationPerRequest, RequestPerSecond, ExtraDelaySecPerBatchRequest and MaxRequestPerday. Its own comment says the string is discarded so that the four values after it line up with the current fields. The only real difference in version 1 is therefore that leading string, yet it gets a whole method with its own field list, and Deserialize has to branch to it and return.

For the root object I want one private method, ReadCoreSections, that holds the nine calls in their present order, with both paths calling it where their own run used to start. The cut belongs after Output and not one section later. The older path tests for version 2 right after Output, so a version 2 file ends there. The newer path goes straight on to Backup, but taking Backup into the shared part would make a version 2 load read past the end of its data.

I considered folding the two root paths into a single reader full of version tests. That would remove more repetition, but the older layouts grew by one or two sections at a time and stop at many different points, while the newer path reads on in a straight line from Backup to RetainingStructures, GradientCategories and AutoBalance. The tail orders probably also differ further down, so a merged method would need conditions that are harder to check than two short sequences. Sharing only the opening run gets most of the benefit and leaves the version logic alone.

A table of sections to loop over is another option, and I reject it. Each call has its own type argument, so a loop would need either a looser type or a list of delegates. It would also have to pick up the section instances at the moment of loading, because several of them may be replaced after construction. Plain calls in a method evaluate the properties at load time, just as the present lines do, and they can be compared by eye with the order in which Serialize writes.

For the Google Earth settings, the version 1 branch can simply read and drop the string and then carry on into the reads that already follow it. Those start with MaxLocationPerRequest, the same field DeserializeVer1 fills first. Before relying on this I need to confirm that the rest of that body goes on with the other three fields in the same order, which the existing comment implies. The comment on Deserialize then has to change, because version 1 no longer takes a separate path. It should say why the string is consumed and that every other version starts directly with the values.

Take a version 1 Google Earth record holding "abc", 200, 4, 1.5 and 40. Today DeserializeVer1 drops "abc" and sets the four properties to 200, 4, 1.5 and 40. With the new lines Deserialize drops "abc" in its version test and then assigns the same four values in the same order. A version 2 record of 200, 4, 1.5 and 40 skips the test in both cases and never touches ReadString.

On the root side, a version 2 file gives the older path nine sections and then the return after Output. That stays true, only with the nine reads made inside the helper. A version 13 file reads the same nine and continues with Backup. If a section throws halfway, the sections before it are already filled, as they are now. Project loads by calling Deserialize with a reader and a version, and that signature does not move. Both methods that change shape are private, so no caller has to follow.

A test should pin the sequence of reader calls and not just the final values. A recording reader given root versions 2, 3 and 13 should show the nine core sections in order, then nothing for 2, and Backup next for 3 and 13. For GoogleEarthImport, version 1 should show one string read followed by int, int, double, int, and version 2 the same four without the string. A comment on the helper should warn that newer sections must never be added to it, since older files from version 2 on would then be asked for data they lack.

@@ -239,19 +239,12 @@
         }
 
         /// <summary>
-        /// Layout for versions up to 12, where one or two sections were appended per version. Each
-        /// check returns once the sections that version had are read. Example: version 4 reads the
-        /// nine core sections, then Backup, RetainingStructures and GradientCategories, then stops.
-        /// </summary>
-        private void DeserializeLessThanVer12(IMESDeserializer reader,  uint version)
-        {
-            // Version 1 data holds no section content here, so every section keeps its constructor
-            // default.
-            if(version == 1)
-            {
-                return;
-            }
-
+        /// Reads the nine sections that open every layout from version 2 on, in the order Serialize
+        /// writes them. Stored files depend on this sequence, so sections added by later versions
+        /// are read by the callers after this call and never here.
+        /// </summary>
+        private void ReadCoreSections(IMESDeserializer reader)
+        {
             reader.ReadObject<ProjectInfo>(this.ProjectInfo);
             reader.ReadObject<Input>(Input);
             reader.ReadObject<Model>(Model);
@@ -261,6 +254,23 @@
             reader.ReadObject<CutFillVolume>(CutFillVolume);
             reader.ReadObject<PlatformModelling>(PlatformModelling);
             reader.ReadObject<OutputParams>(Output);
+        }
+
+        /// <summary>
+        /// Layout for versions up to 12, where one or two sections were appended per version. Each
+        /// check returns once the sections that version had are read. Example: version 4 reads the
+        /// nine core sections, then Backup, RetainingStructures and GradientCategories, then stops.
+        /// </summary>
+        private void DeserializeLessThanVer12(IMESDeserializer reader,  uint version)
+        {
+            // Version 1 data holds no section content here, so every section keeps its constructor
+            // default.
+            if(version == 1)
+            {
+                return;
+            }
+
+            ReadCoreSections(reader);
             if(version == 2)
             {
                 return;
@@ -343,15 +353,7 @@
                 return;
             }
 
-            reader.ReadObject<ProjectInfo>(this.ProjectInfo);
-            reader.ReadObject<Input>(Input);
-            reader.ReadObject<Model>(Model);
-            reader.ReadObject<DALSARIO.EW3D.Data.Parameters.Design.SlopeGeneration>(Slope);
-            reader.ReadObject<TerrainGeneration>(Terrain);
-            reader.ReadObject<Material>(Material);
-            reader.ReadObject<CutFillVolume>(CutFillVolume);
-            reader.ReadObject<PlatformModelling>(PlatformModelling);
-            reader.ReadObject<OutputParams>(Output);
+            ReadCoreSections(reader);
             reader.ReadObject<BackupSettings>(Backup);
             reader.ReadObject<DALSARIO.EW3D.Data.Parameters.RetainingWalls.RetainingStructures>(RetainingStructures);
             reader.ReadObject<DALSARIO.EW3D.Data.Parameters.Output.GradientCategories>(GradientCategories);
@@ -551,27 +553,14 @@
 
         /// <summary>
         /// Version 1 data began with a string. It is read and discarded so the four values after it
-        /// line up with the current fields.
-        /// </summary>
-        private void DeserializeVer1(IMESDeserializer reader)
-        {
-            reader.ReadString();
-            MaxLocationPerRequest  = reader.ReadInt32();
-            RequestPerSecond = reader.ReadInt32();
-            ExtraDelaySecPerBatchRequest = reader.ReadDouble();
-            MaxRequestPerday = reader.ReadInt32();
-        }
-
-        /// <summary>
-        /// Only version 1 takes the older path; every other value, including ones above 2, is read
-        /// with the version-2 layout.
+        /// line up with the current fields. Every other version, including ones above 2, starts
+        /// directly with those values.
         /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
           if(version == 1)
             {
-                DeserializeVer1(reader);
-             return;
+                reader.ReadString();
             }
 
           MaxLocationPerRequest = reader.ReadInt32();
